Listing or loading staff functions breaks when a row has a NULL trafego, salario or gratificacao. The conversion throws an exception that is not a database error, so it escapes the error handling and leaves the connection open. Loading an id that does not exist gives back a function whose name is null, and the edit screen crashes when it trims that name. NULL numbers should load as 0, a missing row should come back with an empty name, and a row value that cannot be converted should follow the same show-a-message-and-return-null contract as a database error.

Today `listar` builds the select, opens the connection and maps each row by calling `Convert.ToInt32` and `Convert.ToDouble` on the reader's values. Its only catch is `catch (NpgsqlException ex)`, which closes the connection, shows the message and returns null. The header comment and the summary on `listar` describe that contract: a database error gives a message box and null instead of an exception.

The mapping does not honour that contract for NULL columns. When trafego, salario or gratificacao is NULL, the reader hands back `DBNull.Value`. `Convert.ToDouble(DBNull.Value)` and `Convert.ToInt32(DBNull.Value)` throw `InvalidCastException`, and `InvalidCastException` is not an `NpgsqlException`. So the catch never runs. `conexao.Desconectar()` is skipped, the connection held in `conexao.c` stays open, and the exception goes up to whatever form asked for the list. Both screens that list functions bind the result straight into a combo box or a grid, so one function saved without a gratificacao makes both screens fail.

The funcao column does not have this problem. `read["funcao"].ToString()` on `DBNull.Value` already returns an empty string, so a NULL name arrives as "". I leave that line alone and only add a comment saying why it needs no guard. Otherwise the next reader might wrap it for no reason.

The second defect is in `carregar`. When no row matches, it returns `new Funcoes()`. The comment calls that a blank with id 0, but its funcao property is null, because nothing sets it. The edit screen loads a function by id and immediately calls `funcao.funcao.Trim()`. If the row was deleted in the meantime, or the id is stale, that call throws `NullReferenceException`. Every other place in the class already treats a missing name as "": the binder sends `funcoes.funcao ?? ""`, and the reader's `ToString()` gives "" for NULL. A blank that carries null is the odd one out.

Both defects have the same root. Reading a function has no consistent answer for "there is no value here". I want one answer throughout: a NULL or missing number reads as 0 and a missing name reads as "". That matches what the write side already assumes.

For the numbers I add two small private static readers, `lerInteiro` and `lerDouble`. Each takes the reader and a column name, checks for `DBNull.Value`, and otherwise defers to the same `Convert` call used today. Non-NULL values convert exactly as before, so a row with salario 1500.50 still gives 1500.5. Only the NULL case changes. I apply them to trafego, salario and gratificacao. I leave id on `Convert.ToInt32` because it is the key and the default-0 fallback would hide a real problem there. If id ever came back NULL, I would rather it fail loudly through the new catch than turn into 0.

I considered two alternatives. Coalescing in the SQL, with `coalesce(salario, 0)`, would work, but the select text is shared by every caller that appends its own `condicao` and `sequencia`. The reader-side check keeps the NULL policy next to the mapping it protects. I also considered `read.IsDBNull(ordinal)` with `GetOrdinal`, but the file indexes columns by name everywhere. Comparing the indexed value to `DBNull.Value` stays in that style and reads the column once.

Handling NULL does not remove every way the mapping can throw. A value too large for int makes `Convert.ToInt32` throw `OverflowException`, and a value that cannot be parsed gives `FormatException`. Those would still skip `Desconectar`. So I add a second catch after the `NpgsqlException` one. It accepts `InvalidCastException`, `FormatException` and `OverflowException`, closes the connection, shows the message with a short prefix naming the table, and returns null. Any other exception type is rethrown with a bare `throw;`, so behaviour for unrelated failures is exactly what it is today.

I use a plain catch with a type test instead of an exception filter, so the code does not depend on the language version the project builds with. Three separate catch blocks with identical bodies would triple the error handling for no benefit.

For `carregar` I return `new Funcoes { funcao = "" }` when the list is empty. The object-initializer form already appears in `excluir`, so this follows the file's style. I rewrite the comment above it to say the blank has id 0 and an empty funcao. The header comment and the summary on `listar` also change, so that they mention NULL columns reading as 0 or "" and null being returned when a row value cannot be converted. Both comments would be incomplete otherwise.

Two examples show the difference. Take a row with id 4, funcao "Motorista", trafego 1, salario 2000 and gratificacao NULL. Today `listar("", " order by funcao")` throws `InvalidCastException` from the gratificacao line, the connection stays open, and the combo box on the employees screen gets no data source at all. With the change, that row arrives as trafego 1, salario 2000.0 and gratificacao 0.0, and the list returns normally. For the second case, `carregar(99)` against a table with no id 99 today returns a Funcoes whose funcao is null, and `funcao.funcao.Trim()` throws. With the change it returns id 0 and funcao "", and `Trim()` yields "".

There is one behaviour a caller will notice. A row that cannot be converted for reasons other than NULL now gives a message box and null instead of an uncaught exception. The functions grid calls `.Select` directly on the result of `listar`, so it would still fail on that null, just as it already does after a database error. That caller probably needs its own null check, but the decision belongs to the form, and this class now at least closes the connection and reports the problem first. The write path, `executar`, is untouched. It never converts row values, so this issue does not reach it.

A test should pin down four cases. A row with NULL trafego, salario and gratificacao should load with zeros instead of throwing. A row with ordinary values should load unchanged, including fractional salaries. `carregar` on a missing id should return a Funcoes with id 0 and funcao exactly "" rather than null. A forced conversion failure should return null from `listar` and leave the connection closed, so that a following `listar` on the same instance still works.

@@ -2,8 +2,10 @@
  * Reads and writes rows of public.funcoes through one ConexaoPG per instance. The write methods
  * send a statement to executar, which binds every property as a parameter, runs it and closes the
  * connection. Reads go through listar, which joins the caller's raw SQL text onto a fixed select
- * and maps each row, and carregar builds on listar. After a database error, listar and executar
- * show a message box and return null or false instead of throwing.
+ * and maps each row, reading a NULL trafego, salario or gratificacao as 0 and a NULL funcao as an
+ * empty string, and carregar builds on listar. After a database error, listar and executar show a
+ * message box and return null or false instead of throwing; listar does the same when a row value
+ * cannot be converted.
  */
 using Npgsql;
 using System;
@@ -95,13 +97,16 @@
             // id = 7".
             List<Funcoes> lista = listar(" where id = " + id, "");
             if (lista == null) return null;
-            // null after a database error, a blank Funcoes with id 0 when no row matches,
-            // otherwise the first row.
-            return lista.Count > 0 ? lista[0] : new Funcoes();
+            // null after a database error, a blank Funcoes with id 0 and an empty funcao when no
+            // row matches, otherwise the first row. The empty funcao matches what listar gives for
+            // a NULL name, so callers can trim it without a null check.
+            return lista.Count > 0 ? lista[0] : new Funcoes { funcao = "" };
         }
 
         /// <summary>
-        /// condicao starts with " where"; sequencia is " order by ...". Null on a database error.
+        /// condicao starts with " where"; sequencia is " order by ...". A NULL trafego, salario or
+        /// gratificacao is read as 0 and a NULL funcao as "". Null on a database error or when a
+        /// row value cannot be converted; the connection is closed in both cases.
         /// </summary>
         public List<Funcoes> listar(string condicao, string sequencia)
         {
@@ -120,10 +125,11 @@
                 {
                     Funcoes f = new Funcoes();
                     f.id = Convert.ToInt32(read["id"]);
+                    // DBNull.ToString() already gives "", so a NULL funcao needs no guard.
                     f.funcao = read["funcao"].ToString();
-                    f.trafego = Convert.ToInt32(read["trafego"]);
-                    f.salario = Convert.ToDouble(read["salario"]);
-                    f.gratificacao = Convert.ToDouble(read["gratificacao"]);
+                    f.trafego = lerInteiro(read, "trafego");
+                    f.salario = lerDouble(read, "salario");
+                    f.gratificacao = lerDouble(read, "gratificacao");
                     funcoes.Add(f);
                 }
                 conexao.Desconectar();
@@ -135,6 +141,35 @@
                 MessageBox.Show(ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
+            catch (Exception ex)
+            {
+                // A row value that cannot be converted is reported like a database error, so the
+                // connection is not left open; anything else still propagates as before.
+                if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException)) throw;
+                conexao.Desconectar();
+                MessageBox.Show("Valor inválido em public.funcoes - " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer column, giving 0 when it is NULL instead of letting Convert.ToInt32
+        /// throw on DBNull.
+        /// </summary>
+        private static int lerInteiro(NpgsqlDataReader read, string coluna)
+        {
+            object valor = read[coluna];
+            return valor == DBNull.Value ? 0 : Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Reads a numeric column as double, giving 0 when it is NULL, so a function saved
+        /// without a salario or gratificacao still loads.
+        /// </summary>
+        private static double lerDouble(NpgsqlDataReader read, string coluna)
+        {
+            object valor = read[coluna];
+            return valor == DBNull.Value ? 0 : Convert.ToDouble(valor);
         }
     }
 }
